A settings category is drawn as one long run of headings and forms, one after another. Once a category holds several pages, an administrator has to scroll past every form to find the wanted one, and nothing at the top says what is there. Whoever draws a category should be able to ask for a list of links above the pages, one per page heading, with a way back to the list after each page. It should be optional and off by default, so existing screens stay as they are. A category with a single page needs no list.

Both ShowCategory overloads end the same way. They have a collection of page names in Peages, and for each name they append a div with an h2 holding the translated name, then whatever ShowPage returns for that name. Nothing is written ahead of the first page except, in the overload that takes a category, the centred category heading. So the reader gets headings and page content in sequence with no overview of what follows.

The cause is simply that the headings cannot be linked to. The h2 carries no id, so even a caller who wanted to build a list of links outside this class would have nothing to point at. A caller would also have to work out which names were chosen, and that choice is made inside ShowCategory. The list therefore belongs here, next to the collected names.

I make it an optional bool at the end of both overloads, ShowIndex, defaulting to false. The settings manager calls the short form with three arguments for the program's pages and the longer form with four for the application's pages, and both calls keep compiling and keep meaning what they mean now. A bool in fourth place on the short overload does not compete with the ActionCategory argument of the other one. Compiled assemblies that call these methods do need a rebuild, because an optional parameter still changes the method signature; that seems acceptable for projects built together.

The two loops are identical apart from indentation, and now each would need the same list, the same numbering and the same link back. Writing that twice invites the two to drift apart, so I move the loop into one private method, AppendPages, which both overloads call. It receives the result being built, so headings and pages are still appended straight to it in the same order as before, with no intermediate result in between.

For the ids I consider using the page name, since it is already at hand. But a name may hold characters that sit badly in an id or a fragment, and spaces are the obvious case. A number based on the position in the collection avoids this entirely, and the two passes over the same Peages give the same number to the same name. The visible link text is the translated name, exactly the text the heading shows, so a reader can match one with the other.

Position numbers alone would clash if two collections were drawn into one response, which the settings manager probably does with program and application pages. So each overload supplies its own prefix: the short one uses sp-setting, and the one with a category uses sp-setting- followed by the category. The first heading is then sp-setting-1 in one case and sp-setting-Account-1 in the other. Drawing the same category twice with the list on would still repeat ids, but I see no reason for a caller to do that.

Take a category Account with two pages, Mail and Sms, and assume the translation returns the same words. Today the output after the category heading is a div with a bare h2 reading Mail, the Mail content, a div with a bare h2 reading Sms, then the Sms content. With ShowIndex left at false the new method gives the same markup character for character, since the id part is an empty string and neither the list nor the link back is written.

With ShowIndex true the same input first gives a ul with the id sp-setting-Account, holding a link Mail to #sp-setting-Account-1 and a link Sms to #sp-setting-Account-2. The two h2 elements carry those ids, and after each page there is a small up arrow linking to #sp-setting-Account. If only Mail qualifies, Peages.Count is 1, so the output is the plain heading and content again, because a one-line list would only push the single page further down.

An empty collection needs no special care. The category overload only reaches the new method when Peages.Count is above 0, and its else branch is untouched, so asking for a list there changes nothing. The short overload has no such check, but with no names the loop body never runs and no list is written, which matches what it does now. Several pages sharing a name are still drawn together by one ShowPage call, so they stay under one heading and one link.

The link back is an arrow rather than a phrase. Any wording would need a translation entry, and I do not want the feature to depend on language data that has to be added elsewhere. The list gets a class, sp-setting-index, so that a theme can style it later; without a rule for it, it falls back to the browser's ordinary bulleted list, which is perfectly readable.

One thing still has to be checked in a browser: whether the platform's client script intercepts ordinary anchors, or whether the surrounding page sets a base address. Either could make a fragment link behave differently. It only matters to callers who turn the option on, so it does not put any current screen at risk.

Tests should first pin the default: for two pages, both overloads called without the new argument produce bare h2 elements and no ul. Then, with the option on, every href in the list should match exactly one heading id, in the same order as the pages, and each page should be followed by a link to the list's own id. A single page with the option on should equal the default output, and the two overloads should give different ids when their results are combined. The class comment also needs a sentence on the list, since it describes what ShowCategory produces.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registered settings pages and renders them as HTML. Pages can be found by index, by
  * name and section, or by a name or URL. ShowCategory gathers the pages to show and calls ShowPage
- * for each name. ShowPage draws every page with that name inside a portlet, either from its OnPage
- * delegate or as a form whose fields are filled from the stored program or application settings.
+ * for each name; on request it also puts a list of links to the page headings above the pages.
+ * ShowPage draws every page with that name inside a portlet, either from its OnPage delegate or as
+ * a form whose fields are filled from the stored program or application settings.
  * Scope decides which save URL, program id field and settings store a form uses.
  */
 using System;
@@ -110,7 +111,11 @@
     return Type == SettingType.User ? SettingType.User : SettingType.OnPage;
   }
 
-  public ActionResult ShowCategory(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+  /// <summary>
+  /// Draws the whole collection. With ShowIndex, a list of links to the page headings comes first,
+  /// provided there is more than one heading to link to.
+  /// </summary>
+  public ActionResult ShowCategory(AdvUser User, RunOption RunOption, Parameters BaseDetail, bool ShowIndex = false)
   {
     // Collects the name and title of every page, across all categories and scopes. Then, for each
     // name, it writes a translated heading followed by ShowPage's output for that name.
@@ -120,16 +125,16 @@
       Peages.Add(Page.SettingName, Page.SettingTitle);
 
     ActionResult Result = new ActionResult(ResultType.Successful);
-    foreach (string Page in Peages)
-    {
-      Result.Append("<div><h2>" + User.Language.GetString(Page) + "</h2></div>");
-      Result.Append(ShowPage(User, RunOption, BaseDetail, Page));
-    }
+    AppendPages(Result, User, RunOption, BaseDetail, Peages, ShowIndex ? "sp-setting" : null);
 
     return Result;
   }
 
-  public ActionResult ShowCategory(AdvUser User, RunOption RunOption, Parameters BaseDetail, ActionCategory Category)
+  /// <summary>
+  /// Draws the pages of one category. With ShowIndex, a list of links to the page headings follows
+  /// the category heading, provided there is more than one page heading to link to.
+  /// </summary>
+  public ActionResult ShowCategory(AdvUser User, RunOption RunOption, Parameters BaseDetail, ActionCategory Category, bool ShowIndex = false)
   {
     Dictionary Peages = new Dictionary();
 
@@ -157,11 +162,8 @@
     Result.Append("<div class=\"sp-header sp-center\"><h2>" + User.Language.GetString(Category.ToString()) + "</h2></div>");
     if (Peages.Count > 0)
     {
-      foreach (string Page in Peages)
-      {
-        Result.Append("<div><h2>" + User.Language.GetString(Page) + "</h2></div>");
-        Result.Append(ShowPage(User, RunOption, BaseDetail, Page));
-      }
+      // The category is part of the id, so the links stay apart from those of the other overload.
+      AppendPages(Result, User, RunOption, BaseDetail, Peages, ShowIndex ? "sp-setting-" + Category : null);
     }
     else
     {
@@ -170,6 +172,43 @@
     }
 
     return Result;
+  }
+
+  /// <summary>
+  /// Appends a translated heading and ShowPage's output for each collected name. IndexId is null
+  /// when no list of links is wanted. Otherwise it is the id of the list, and the headings are
+  /// numbered from it; for example, "sp-setting-Account" gives "sp-setting-Account-1" and so on.
+  /// </summary>
+  private void AppendPages(ActionResult Result, AdvUser User, RunOption RunOption, Parameters BaseDetail, Dictionary Peages, string IndexId)
+  {
+    // A list with a single link would only push the one page further down.
+    bool HasIndex = IndexId != null && Peages.Count > 1;
+    int Number = 0;
+
+    if (HasIndex)
+    {
+      string Index = "<ul id=\"" + IndexId + "\" class=\"sp-setting-index\">";
+      foreach (string Page in Peages)
+      {
+        Number++;
+        Index += "<li><a href=\"#" + IndexId + "-" + Number + "\">" + User.Language.GetString(Page) + "</a></li>";
+      }
+      Result.Append(Index + "</ul>");
+    }
+
+    // The headings are numbered in the same order as the links above.
+    Number = 0;
+    foreach (string Page in Peages)
+    {
+      Number++;
+      string HeadingId = HasIndex ? " id=\"" + IndexId + "-" + Number + "\"" : "";
+      Result.Append("<div><h2" + HeadingId + ">" + User.Language.GetString(Page) + "</h2></div>");
+      Result.Append(ShowPage(User, RunOption, BaseDetail, Page));
+
+      // An arrow needs no translation; it leads back to the list.
+      if (HasIndex)
+        Result.Append("<div><a href=\"#" + IndexId + "\">&uarr;</a></div>");
+    }
   }
 
   public ActionResult ShowPage(AdvUser User, RunOption RunOption, Parameters BaseDetail, string PageName)
